Typing a condition operand in the column filter popup and pressing Enter confirms the checkbox list, so the typed condition is silently ignored. Enter in the condition section should apply the condition, and when a range still lacks its upper bound, take the user there first.

The OK button is created with IsDefault = true, so WPF presses it for any Enter that the focused element leaves unhandled. The condition row holds the operator box, two operand text boxes and the apply link, and nothing in it reacts to the key while an operand box has focus. A single-line TextBox does not consume Enter either, so the key travels on to OK, which works from the checkboxes. Someone who has just typed an operand most likely expects it to count.

Take a column with 5 values, all checked, where the user types an operand matching two of them and presses Enter. Today OK runs, and as its own comment says, Applied gets null when all 5 are checked: no filter, and the operand is lost. With the key handled in the row, the same press goes through the apply link, so Applied should carry those two values. The caller already receives both kinds of result through one Applied subscription, so nothing has to change there.

I could drop IsDefault from OK, but then Enter after a search would stop confirming the list, which is a useful habit to keep. A handler on conditionRow is narrower: KeyDown bubbles, so one handler covers both operand boxes and the closed operator box. An open dropdown and a focused link handle Enter themselves, so they keep their behaviour. Raising the Click event on apply avoids a second copy of the condition logic that could drift from the link.

The range operator needs care. With the upper bound empty, the condition accepts nothing, and a quick Enter after the lower bound would hide every row. So when operand2 is visible and blank, Enter moves focus there instead: lower bound "10" and Enter leaves the popup open, then "20" and Enter applies. Clicking the link stays as it is. A test should pin down that Enter in the row raises Applied once with the condition's set, that a missing upper bound raises nothing, and that Enter in the search box still confirms the checkboxes.

@@ -135,6 +135,8 @@
                     : System.Windows.Visibility.Collapsed;
         };
 
+        // IsDefault makes Enter press this button unless the focused part of the popup handles the
+        // key itself, as the condition row below does.
         var ok = new System.Windows.Controls.Button { Content = "Tamam", Width = 80, IsDefault = true };
         ok.Click += (_, _) =>
         {
@@ -183,6 +185,21 @@
         conditionRow.Children.Add(new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Children = { op, operand } });
         conditionRow.Children.Add(operand2);
         conditionRow.Children.Add(apply);
+        // Enter in this row applies the condition. Left unhandled, the key would press the default
+        // OK button, which reads only the checkboxes and ignores the operands.
+        conditionRow.KeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.Enter) return;
+            e.Handled = true;
+            // operand2 is visible only for "arasında". With an empty upper bound that condition
+            // accepts no value, so Enter asks for the bound first.
+            if (operand2.Visibility == System.Windows.Visibility.Visible && operand2.Text.Trim().Length == 0)
+            {
+                operand2.Focus();
+                return;
+            }
+            apply.RaiseEvent(new System.Windows.RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+        };
 
         var panel = new System.Windows.Controls.StackPanel();
         panel.Children.Add(sortAsc);
